When a root UgoList is updated, each sheet's child document is saved beside the root under the sheet's bare name. Two sheets whose names differ only by folder, extension or letter case end up sharing one file, and a sheet named like the root document is aimed at the root's own file. Every sheet that gets a child should have its own file, never the root's. Where a name is already taken, the sheet's index should appear in parentheses after it, in both the file name and the displayed text. Names that do not clash must stay as they are.

The update reduces every sheet name to its bare form with Path.GetFileNameWithoutExtension(names[i]) and stores it in indexNameDic under the sheet index. CreateDocs then builds the child's path from the root's folder, that bare name and the root's extension. Nothing between those two steps asks whether the resulting path is already spoken for. The dictionary protects only its keys, the indexes; its values can repeat freely.

Repeats are easy to reach because the folder and the extension are exactly what gets thrown away. Take a root at "dir\list.ext", sheet 3 named "a\Plan.dwg" and sheet 7 named "b\Plan.dwg". Both bare names are "Plan", so today both children are given the path "dir\Plan.ext". The two children carry different PaperId values, 3 and 7, but they point at one file, and whichever is saved second probably replaces the first. The user would see two entries with the same text and one file behind them.

The clash with the root is worse. If sheet 4 is named "list.dwg", its bare name is "list" and the path comes out as "dir\list.ext", which is the root document itself. I have not checked what SaveAs does with an existing file, but overwriting is the likely answer, and in any case a child should not be aimed at its own parent's file.

I want the sheet index as the distinguishing mark rather than a running counter. The index is already what ties a child to its sheet through PaperId, so "Plan (7)" tells the reader which sheet it belongs to, and it does not shift when some other duplicate sheet appears or goes. Putting the index on every child would be simpler still, but it would rename all the files that work well today, so only the clashing ones get it.

The choice belongs in one step before the first child is created, because a name can only be judged against all the others. GetChildNames does that and returns a name per sheet index, and CreateDocs looks the name up where it used to read indexNameDic. I considered making the names distinct while indexNameDic is filled, but at that point it is not known which sheets will receive a document. An empty sheet called "Plan" would then force a suffix onto the only "Plan" that is actually written. GetChildNames therefore skips sheets with Dic.Count equal to 0, the same condition CreateDocs uses, so every lookup there finds its name.

The names are claimed in two rounds. First, each sheet in ascending index order tries its bare name, and the set of used names starts out holding the root's. Only then do the sheets that failed get their index added. With one round, sheet 7 could take "Plan (7)" before a sheet 9 that is really called "Plan (7)" had its turn, and sheet 9 would lose a name that no other sheet has. With two rounds, sheets 3, 7 and 9 named "Plan", "Plan" and "Plan (7)" get "Plan", then "Plan (7) (7)" for sheet 7, while sheet 9 keeps "Plan (7)". That result is ugly but distinct, and it needs a very unlucky set of names. The loop always ends, since the name grows with each attempt and the set of used names is finite.

Sorting the indexes means the lowest sheet keeps the plain name whatever order the sheet list arrives in. I sort a copy of the keys and leave the loop in CreateDocs running over papersDictionary, so the order in which children are attached to the root is not touched. The comparison ignores case, since "Plan" and "PLAN" are one file on an ordinary Windows folder, and the path is already joined with a backslash.

For the first example the new paths are "dir\Plan.ext" for sheet 3 and "dir\Plan (7).ext" for sheet 7. The sheet named like the root gets "dir\list (4).ext". A sheet "Sheet1" with no rival still gives "dir\Sheet1.ext". The child's Text needs no extra work, because it is taken from the finished path and so shows the same suffix as the file.

The command is started by UgoList through ReportUpdater.UpdateReport with only the types and the list itself, and everything I touch is private, so that call is unaffected. The header comment, the summary on _docPath and the comment above the path all describe the naming or who reads the root path, so they have to follow. I leave files written by earlier runs alone; tidying the folder is a separate question.

A test should pin down the pair of "Plan" sheets, the same pair differing only in case, and a sheet sharing the root's name. It should also cover an empty "Plan" beside a filled one, where the filled sheet keeps the plain name, and the "Plan (7)" case, which guards the two rounds. In each case the saved paths should all differ, none should equal the root's, and each PaperId should still match its sheet.

@@ -3,8 +3,9 @@
  * existing children, loads the bank, and gets the project's sheet names and indexes. It then
  * groups the bank objects of each report type by sheet and database id. For each sheet that
  * collected at least one type bucket, it creates a child UgoList, sets the child's config PaperId
- * and saves it beside the root document under the sheet's name. LoadData must fill the dictionary
- * before CreateDocs reads it.
+ * and saves it beside the root document under the sheet's name, adding the sheet index where that
+ * name is already taken by the root or by another sheet. LoadData must fill the dictionary before
+ * CreateDocs reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private readonly IEngProjectService _engProjectService;
         private readonly IAcadNetFactory _netFactory;
         /// <summary>
-        /// Set in DoImpl from the root document path and read by CreateDocs to place each child
-        /// file; null until DoImpl reaches that assignment.
+        /// Set in DoImpl from the root document path. CreateDocs reads it to place each child file
+        /// and GetChildNames to keep the root's own name free; null until DoImpl reaches that
+        /// assignment.
         /// </summary>
         private string _docPath;
 
@@ -91,6 +93,8 @@
             {
                 // Dictionary.Add throws on a repeated sheet index, for example indexes {3, 3};
                 // papersDictionary.Add below would do the same.
+                // The names themselves may repeat once folder and extension are gone;
+                // GetChildNames tells such sheets apart.
                 indexNameDic.Add(indexes[i], Path.GetFileNameWithoutExtension(names[i]));
             }
             
@@ -112,10 +116,57 @@
             DocumentObject.OnChange();
         }
 
+        /// <summary>
+        /// Gives every sheet that has a type bucket the file name of its child document, without
+        /// folder and extension. The names differ from each other and from the root's name, with
+        /// letter case ignored as in Windows file names.
+        /// </summary>
+        private Dictionary<int, string> GetChildNames(IDictionary<int, string> indexNameDic,
+            IDictionary<int, PaperData> papersDictionary)
+        {
+            // The root's name counts as taken, so no child is saved over the root document.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Path.GetFileNameWithoutExtension(_docPath)
+            };
+            var childNames = new Dictionary<int, string>();
+            var repeated = new List<int>();
+
+            // In ascending order the lowest sheet index keeps the plain name.
+            var indexes = new List<int>(papersDictionary.Keys);
+            indexes.Sort();
+            foreach (var index in indexes)
+            {
+                if (papersDictionary[index].Dic.Count == 0)
+                    continue;
+
+                if (usedNames.Add(indexNameDic[index]))
+                    childNames.Add(index, indexNameDic[index]);
+                else
+                    repeated.Add(index);
+            }
+
+            // Suffixes are given out only after all plain names are claimed, so a sheet really
+            // called "Plan (7)" does not lose its name to sheet 7 called "Plan".
+            foreach (var index in repeated)
+            {
+                var name = indexNameDic[index];
+                do
+                {
+                    name += " (" + index + ")";
+                } while (!usedNames.Add(name));
+
+                childNames.Add(index, name);
+            }
+
+            return childNames;
+        }
+
         private void CreateDocs(IDictionary<int, string> indexNameDic,
             IDictionary<int, PaperData> papersDictionary, ISetDocument rootDocument)
         {
             var docType = CaeApplication.Studio.DocTypes[typeof(UgoList)];
+            var childNames = GetChildNames(indexNameDic, papersDictionary);
             foreach (var p in papersDictionary)
             {
                 // Sheets with no type buckets get no child document.
@@ -128,10 +179,10 @@
                 // but is neither configured nor saved.
                 if (document.Object is not UgoList obj) continue;
 
-                // The lookup always succeeds because both dictionaries were keyed from the same
-                // indexes. For example, root "dir\list.ext" with sheet name "Sheet1" gives
-                // "dir\Sheet1.ext".
-                var path = Path.GetDirectoryName(_docPath) + "\\" + indexNameDic[p.Key] +
+                // The lookup always succeeds because GetChildNames names every sheet that has a
+                // type bucket. For example, root "dir\list.ext" with sheet name "Sheet1" gives
+                // "dir\Sheet1.ext", and sheet 4 named "list" gives "dir\list (4).ext".
+                var path = Path.GetDirectoryName(_docPath) + "\\" + childNames[p.Key] +
                            Path.GetExtension(_docPath);
                 obj.OnChange();
 
